Several rules in the rule tests are checked on only one side of their boundary, so a regression on the other side would pass unnoticed. Nothing checks that loading a settings file replaces players that are already open. Next and Prev are never pressed in the middle of a list. The time label is never read just below or exactly at one hour. The wheel is never run against the lower volume limit or without Shift at a limit. Extension matching is never tried on names with two dots. These cases should be covered.

Each test in this class pins a rule at the place where it is easiest to break, usually one end of a range. The matching cases on the other side of the boundary are missing, and those are where an off-by-one or a wrong comparison would hide. I want to go through the rules one at a time and add the missing side to each, without loosening anything that is checked today.

Start with loading. The round-trip test starts the form with no argument, so when set.ini is loaded there are no players to deal with. The broken-settings test shows that a failed load of plain.ini leaves no players, so the load clears the list before it reads players. But no test shows the successful case. A form that already holds a player and then loads set.ini must end up with exactly b.wav and a.wav, not c.wav plus those two. A load that appends instead of replacing would pass every current test.

For that new test I need the same set.ini that the round trip writes. Copying its sixteen player lines into a second test would let the two drift apart. So I move the writing of a.wav, b.wav and set.ini into a small private method next to Load, and the round-trip test calls it before Start(). The comment about b.wav coming first with playlist mode and a.wav second with Loop goes with it, because it describes the file, not that test. The round-trip test's own assertions stay word for word. The new test calls the same method, starts with Wav("c.wav", 5) as the argument, and asserts that the players are just c.wav. After Load("set.ini") the file names must be b.wav then a.wav in that order, and the save button's colour must be #304050. That second check proves the colour part of the file was applied on top of a running form too. I considered also reloading the same file to show the count stays at two. But setting SelectedItem to the value it already holds probably does not fire the selection event, so that step would test the combo box rather than the loader. I leave it out.

Next and Prev are tested only on a two-entry list at its two ends. There, Next from index 1 is always an edge and Prev from index 1 lands on the other edge, so there is no plain one-step move that the Loop flag should leave alone. A wrong wrap condition, say one that wraps whenever Loop is on instead of only at an end, would still pass. With a third file the middle exists. I create a.wav and c.wav, start with b.wav, and read the three entries from the combo box as the existing test does, asserting there really are three. Then for Loop off and Loop on in turn I select index 1. Next must give files[2] and Prev must give files[1]. A second Prev must give files[0], and the player must not be stopped after either move. The files are five seconds long rather than one, so a slow run cannot reach the end of a track between clicks and set Stopped for a reason that has nothing to do with the buttons.

The time label test jumps straight to 3650 s and reads 01:00:50. That proves an hour field appears past the hour. It does not prove where the switch happens. A test at 3650 alone cannot tell a comparison of greater-or-equal 3600 from greater than 3600, or from one that adds the hour field at 3599 because of rounding. The stop at the end gives 00:00, which shows the short format at zero but not just under the boundary. So before the 3650 step I pause at 3599, expecting 59:59 in Goldenrod, then resume and pause at exactly 3600, expecting 01:00:00. I use the same sequence the test already uses: set TimeTrackBar.Value while playing, then raise OnClick on the play button to pause at once. Between pauses I set PlayPauseButton.Checked back to true, which the test already does before stopping. I then wait for DodgerBlue. The volume is still 0 at that point, so this also checks that resuming while muted goes back to the muted colour and not to LawnGreen.

Take 3599 as the example. Under the present lines nothing reads the label there. If the formatter checked hours greater than or equal to zero, every value would get the long form. The existing 3650 check would pass, and only the stop check would catch it. With the new lines, 3599 must read 59:59 and 3600 must read 01:00:00, which pins the switch to exactly one hour from both sides. The existing 3650 block then runs unchanged after the second resume.

The wheel test checks the limits only at the top of the volume and the bottom of the time bar, and only with Shift. The bottom of the volume is where a step of 25 would go negative, and the TrackBar setter would throw rather than clamp. A handler that forgets to clamp downward would pass every current check. So, still holding Shift, I set the volume to 10 and wheel one notch down. It must land on 0, and player.Volume must read 0 to three places. The other test sets the same track bar's Value to 0, so 0 is a legal value there. Then I switch keys back to Keys.None and check the plain step of 1 at the limits. From 1000 a notch up must stay at 1000, and from a time bar set to 0 a notch down must stay at 0. I set the time bar to 0 explicitly right before that, because the track is playing and the timer may have moved it by a second since the Shift step.

Worked through with values: under the present lines the last volume check is 990 plus 25 giving 1000. With the new lines, 10 minus 25 gives 0, not -15 and not an exception, and 1000 plus 1 gives 1000. The existing comment about the limits stays true as written, and a new comment covers the added cases.

I also looked at the upper end of the time bar. Stepping it to its Maximum seeks to the very end of the track, and the end sync then decides what happens next, whether Loop, stop or next file. The value read back would depend on that and not on the wheel clamp. That belongs to the end-of-track test, so I leave it out.

Extension matching is tested on five audio extensions in mixed case and one plain .txt. All of those names have a single dot. The realistic mistake is to look for .wav anywhere in the name instead of at the end, or to take the text after the first dot. Both would pass today. At the end of that test, with the first player now showing f.mP3, I drop g.wav.txt onto the player's container and expect f.mP3 to remain. Then I drop h.txt.Wav and expect it to become the file name. Both files hold wav data like the others, so the only reason to refuse the first is its last extension. The second name also keeps the any-case part of the rule, with a capital W. I check that the player count is still five afterwards, so a drop on a player never creates a new one.

The end-of-track test already walks Loop, neither, and playlist mode. Combining Loop with playlist mode at the last entry has no behaviour I can pin down from what the tests show. It could repeat the track or wrap the list. I leave that test as it is.

Finally, the header comment lists the rules covered. It needs to mention loading over open players, the middle of a list, both sides of the hour, both ends of the wheel steps and names with more than one dot, so that it still describes what the class checks. No helper from the base class is called in a new way. Start, Wav, Load, FileList, WaitFor, Raise, Call, Field, Find and DropFiles are all used exactly as the existing tests use them.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules that the user jobs rest on. Saving after a load must read back to the same
- * players and colours, and a broken settings file must stop with a message. The other rules are
- * Next and Prev at both ends of a list with and without Loop, the end of a track under Loop,
- * playlist mode or neither, extension matching in any case, the time label's hour format and
- * colours, and mouse-wheel steps with Shift and at the limits. Settings files are loaded as a user
- * would load them, through comboBoxLoad.
+ * players and colours, loading over open players must replace them, and a broken settings file
+ * must stop with a message. The other rules are Next and Prev at both ends and in the middle of a
+ * list with and without Loop, the end of a track under Loop, playlist mode or neither, extension
+ * matching in any case and on names with more than one dot, the time label's hour format on both
+ * sides of one hour and its colours, and mouse-wheel steps with and without Shift at both limits.
+ * Settings files are loaded as a user would load them, through comboBoxLoad.
  */
 using System;
 using System.Drawing;
@@ -40,20 +41,27 @@
             Find<ComboBox>("comboBoxLoad").SelectedItem = fileName;
         }
 
-        [Fact]
-        public void SaveThenLoadGivesBackThePlayersInOrderAndTheColours()
+        /// <summary>
+        /// Writes a.wav, b.wav and set.ini, which holds the colours and two players. b.wav comes
+        /// first with playlist mode on and a.wav second with Loop on, so a reordering of players or
+        /// a swap of flags during a load would show.
+        /// </summary>
+        private void WriteSet()
         {
             Wav("a.wav", 5);
             Wav("b.wav", 5);
-            // b.wav comes first with playlist mode on and a.wav second with Loop on, so a
-            // reordering of players or a swap of flags during the round trip would change the
-            // description.
             File.WriteAllLines(Path.Combine(Dir, "set.ini"), Colours.Concat(new[]
             {
                 "---",
                 "[]", "file=b.wav", "dir=" + Dir, "vol=0.25", "time=3", "live=0", "loop=0", "playlistMode=1",
                 "[]", "file=a.wav", "dir=" + Dir, "vol=0.5", "time=2", "live=0", "loop=1", "playlistMode=0"
             }));
+        }
+
+        [Fact]
+        public void SaveThenLoadGivesBackThePlayersInOrderAndTheColours()
+        {
+            WriteSet();
             Start();
             Load("set.ini");
             // Each player becomes a string of its file, folder, volume, position to a tenth of a
@@ -72,6 +80,22 @@
             Assert.Equal(Colours, File.ReadAllLines(Path.Combine(Dir, SettingsName)).Skip(5).Take(11));
             Assert.Equal(ColorTranslator.FromHtml("#B0C0D0"), Field<Color>(Form, "colorTimeStoppedColor"));
             // The buttonTextColor line sets the save button's text colour.
+            Assert.Equal(ColorTranslator.FromHtml("#304050"), Find<Button>("buttonSave").ForeColor);
+        }
+
+        [Fact]
+        public void LoadingASettingsFileReplacesThePlayersAlreadyOpen()
+        {
+            WriteSet();
+            // c.wav is opened as the argument, so before the load there is one player that set.ini
+            // does not name.
+            Start(Wav("c.wav", 5));
+            Assert.Equal(new[] { "c.wav" }, Players.Select(p => p.FileName));
+
+            // The load leaves only the two players of set.ini, in their order, and applies its
+            // colours to the form that was already running.
+            Load("set.ini");
+            Assert.Equal(new[] { "b.wav", "a.wav" }, Players.Select(p => p.FileName));
             Assert.Equal(ColorTranslator.FromHtml("#304050"), Find<Button>("buttonSave").ForeColor);
         }
 
@@ -132,6 +156,34 @@
         }
 
         [Fact]
+        public void NextAndPrevInTheMiddleOfTheListMoveOneStepWithOrWithoutLoop()
+        {
+            // The files last 5 s so that no track can end between two clicks.
+            Wav("a.wav", 5);
+            Wav("c.wav", 5);
+            Start(Wav("b.wav", 5));
+            var player = Players.Single();
+            var files = FileList(player).Items.Cast<string>().ToArray();
+            Assert.Equal(3, files.Length);
+
+            // From index 1 neither end is reached, so Loop must not change where Next and Prev
+            // go, and the player keeps playing after each move.
+            foreach (var loop in new[] { false, true })
+            {
+                FileList(player).SelectedIndex = 1;
+                player.LoopCheckBox.Checked = loop;
+                player.NextButton.PerformClick();
+                Assert.Equal(files[2], player.FileName);
+                Assert.False(player.Stopped);
+                player.PrevButton.PerformClick();
+                Assert.Equal(files[1], player.FileName);
+                player.PrevButton.PerformClick();
+                Assert.Equal(files[0], player.FileName);
+                Assert.False(player.Stopped);
+            }
+        }
+
+        [Fact]
         public void EndOfATrackWithLoopWithPlaylistModeAndWithNeither()
         {
             Wav("a.wav", 0.3);
@@ -182,6 +234,14 @@
             Assert.Equal("a.WAV", player.FileName);
             DropFiles(player.Container, Path.Combine(Dir, "f.mP3"));
             Assert.Equal("f.mP3", player.FileName);
+
+            // Only the last extension counts: g.wav.txt is not audio and leaves f.mP3 in place,
+            // while h.txt.Wav is audio whatever comes before it. Neither drop adds a player.
+            DropFiles(player.Container, Wav("g.wav.txt", 1));
+            Assert.Equal("f.mP3", player.FileName);
+            DropFiles(player.Container, Wav("h.txt.Wav", 1));
+            Assert.Equal("h.txt.Wav", player.FileName);
+            Assert.Equal(5, Players.Count());
         }
 
         [Fact]
@@ -196,6 +256,23 @@
 
             // A volume of 0 turns the label DodgerBlue while the track is still playing.
             Field<TrackBar>(player, "volumeTrackBar").Value = 0;
+            Assert.True(WaitFor(() => player.TimeLabel.ForeColor == Color.DodgerBlue));
+
+            // 3599 s is one second short of an hour, so pausing there still gives only minutes and
+            // seconds, 59:59, in Goldenrod.
+            player.TimeTrackBar.Value = 3599;
+            Raise(player.PlayPauseButton, "OnClick", EventArgs.Empty);
+            Assert.True(WaitFor(() => player.TimeLabel.Text == "59:59"));
+            Assert.Equal(Color.Goldenrod, player.TimeLabel.ForeColor);
+
+            // Playing again with the volume still at 0 brings back DodgerBlue. 3600 s is exactly
+            // one hour, the first position with an hour field.
+            player.PlayPauseButton.Checked = true;
+            Assert.True(WaitFor(() => player.TimeLabel.ForeColor == Color.DodgerBlue));
+            player.TimeTrackBar.Value = 3600;
+            Raise(player.PlayPauseButton, "OnClick", EventArgs.Empty);
+            Assert.True(WaitFor(() => player.TimeLabel.Text == "01:00:00"));
+            player.PlayPauseButton.Checked = true;
             Assert.True(WaitFor(() => player.TimeLabel.ForeColor == Color.DodgerBlue));
 
             // 3650 s is 1 h 0 min 50 s, so pausing there gives the label an hour field, 01:00:50,
@@ -250,6 +327,23 @@
             player.TimeTrackBar.Value = 2;
             wheel("TimeTrackBar_MouseWheel", -120);
             Assert.Equal(0, player.TimeTrackBar.Value);
+
+            // The lower end of the volume is held too: 10 minus a Shift step stops at 0, which is
+            // a volume of 0.
+            volume.Value = 10;
+            wheel("VolumeTrackBar_MouseWheel", -120);
+            Assert.Equal(0, volume.Value);
+            Assert.Equal(0.0, player.Volume, 3);
+
+            // Without Shift the single steps are held as well: one notch up from 1000 stays at
+            // 1000, and one notch down on a time bar at 0 stays at 0.
+            keys = Keys.None;
+            volume.Value = 1000;
+            wheel("VolumeTrackBar_MouseWheel", 120);
+            Assert.Equal(1000, volume.Value);
+            player.TimeTrackBar.Value = 0;
+            wheel("TimeTrackBar_MouseWheel", -120);
+            Assert.Equal(0, player.TimeTrackBar.Value);
         }
     }
 }
